The timeout and missing-port tests only ever click Read Info. Program talks to the same port, but nothing checks that it also gives up on a device that does not answer, reports the right status and unlocks the form. Nothing checks that it reports a port that has gone away either. The timeout test also never checks whether the port is left open after giving up, so a retry could fail on a port that is still held. Both failure tests should cover Program as well as Read Info, and should check the port state and both buttons afterwards.

Today SilentDeviceTimesOutAndTheFormIsEnabledAgain freezes the device with SIGSTOP and clicks buttonReadInfo. Straight after the click it asserts that buttonProgram is disabled. It waits up to eight seconds for idle, then asserts the "No answer from the device on " status and that buttonProgram is enabled again. PortThatNoLongerExistsIsReported ends the device process before clicking buttonReadInfo. Without waiting, it asserts "The COM port does not exist" and that Read Info is enabled. Both tests are plain facts that hard-code the Read Info button, so the Program path has no coverage for either failure.

That gap matters because Program is the heavier operation. It probably starts by reading the device type, just as OtherDeviceTypeIsRefusedAndThePortClosed shows it reading and displaying the type before it refuses. A frozen device should therefore stall Program at that same first request. The form should then report the same timeout and unlock. If Program had its own error path that forgot to re-enable the buttons or to close the port, no test would catch it.

The natural fit is to turn both facts into xunit theories that take the button name, with one InlineData row for buttonReadInfo and one for buttonProgram. The bodies stay the same apart from which button is clicked. I prefer this to writing two new test methods, which would duplicate the device setup and the signal handling word for word. The method names stay, so runners and filters that pick these tests by name still match. They simply get two cases each.

Once the clicked button varies, the existing single-button checks become awkward. After a Read Info click the test checks that Program is locked. After a Program click it would be checking the clicked button itself, and the other button would go unchecked. The comment on waitUntilIdle says the form disables its buttons while a device operation runs, and waitUntilIdle already relies on Read Info being among them. So I add a small helper, assertButtonsEnabled, which asserts the expected state on both buttonReadInfo and buttonProgram. Each test then checks the pair, whichever one was clicked. This sharpens the old checks: the old tests each asserted only one button's state, and the new ones assert Program's and Read Info's.

The timeout test also gains Assert.False(portIsOpen(form)) after waiting. The other tests already pin a closed port after Read Info finishes and after a refusal. A timeout is the case where leaving the port held is most likely and most harmful, since the user's natural next step is to try again. To call portIsOpen, the form variable must be an MBSlaveProgrammerForm rather than a Form. Ui.OpenForm already returns that type in the other tests, so only the declaration changes. The missing-port test gets the same retyping and the same port check. There the port was never opened, so the check guards against a half-open handle left behind by a failed open.

Here is what the inputs give. With button "buttonReadInfo", the timeout case behaves as now: status "No answer from the device on " followed by the port, and Program enabled at the end. On top of that it now requires Read Info enabled and the port closed. With button "buttonProgram", the old code had no such case. The new case expects the identical status text within eight seconds, both buttons disabled right after the click, and both enabled at the end. For the missing port, "buttonProgram" must yield "The COM port does not exist" synchronously inside the click, with both buttons enabled.

Some edge cases need care. The lambda passed to Ui.Run captures the button parameter. That is fine, because the whole body runs on the UI thread inside that call. The comments that speak of Read Info in these two tests need rewording so they describe either button. In particular, the remark that Read Info is not left disabled now covers both buttons.

What the tests pin down, then, is a contract. Either device button, on a silent device or a vanished port, ends in the documented status, an unlocked form and a closed port. Nothing else in the file changes, and the other tests keep their exact assertions.

@@ -38,6 +38,16 @@
         private static void waitUntilIdle(Form form, int seconds = 10)
         {
             Ui.WaitFor(() => Ui.Get<Button>(form, "buttonReadInfo").Enabled, seconds);
+        }
+
+        /// <summary>
+        /// Both device buttons are locked and released together, so a test that clicks either one
+        /// checks the pair rather than only the button it did not click.
+        /// </summary>
+        private static void assertButtonsEnabled(Form form, bool enabled)
+        {
+            Assert.Equal(enabled, Ui.Get<Button>(form, "buttonReadInfo").Enabled);
+            Assert.Equal(enabled, Ui.Get<Button>(form, "buttonProgram").Enabled);
         }
 
         /// <summary>
@@ -235,39 +245,46 @@
             });
         }
 
-        [Fact]
-        public void SilentDeviceTimesOutAndTheFormIsEnabledAgain()
+        [Theory]
+        [InlineData("buttonReadInfo")]
+        [InlineData("buttonProgram")]
+        public void SilentDeviceTimesOutAndTheFormIsEnabledAgain(string button)
         {
             Ui.Run(() =>
             {
                 Ui.NewWorkingDirectory();
                 using (Device device = new Device())
-                using (Form form = Ui.OpenForm(device.Port))
+                using (MBSlaveProgrammerForm form = Ui.OpenForm(device.Port))
                 {
                     // SIGSTOP freezes the device process, so the port still exists but nothing
                     // answers; Device.Dispose sends CONT before TERM so the stopped process can
                     // end.
                     device.Signal("STOP");
-                    click(form, "buttonReadInfo");
+                    click(form, button);
                     // Checked straight after the click: the request must run without holding the
-                    // UI thread, with the buttons locked meanwhile.
-                    Assert.False(Ui.Get<Button>(form, "buttonProgram").Enabled);
+                    // UI thread, with both buttons locked meanwhile, whichever one was clicked.
+                    assertButtonsEnabled(form, false);
                     // Eight seconds bounds how long the form may take to give up, report and
                     // enable its buttons again.
                     waitUntilIdle(form, 8);
                     Assert.Equal("No answer from the device on " + device.Port, Ui.Status(form));
-                    Assert.True(Ui.Get<Button>(form, "buttonProgram").Enabled);
-                }
-            });
-        }
-
-        [Fact]
-        public void PortThatNoLongerExistsIsReported()
-        {
-            Ui.Run(() =>
-            {
-                Ui.NewWorkingDirectory();
-                Form form;
+                    assertButtonsEnabled(form, true);
+                    // Giving up closes the port like a finished operation, so a retry can open it
+                    // again.
+                    Assert.False(portIsOpen(form));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("buttonReadInfo")]
+        [InlineData("buttonProgram")]
+        public void PortThatNoLongerExistsIsReported(string button)
+        {
+            Ui.Run(() =>
+            {
+                Ui.NewWorkingDirectory();
+                MBSlaveProgrammerForm form;
                 // The port is selected while the device process runs; leaving this block ends that
                 // process before the click.
                 using (Device device = new Device())
@@ -276,11 +293,12 @@
                 }
                 using (form)
                 {
-                    click(form, "buttonReadInfo");
+                    click(form, button);
                     // Checked without waiting, so the missing port must be reported within the
-                    // click itself, and Read Info is not left disabled.
+                    // click itself, and neither button is left disabled.
                     Assert.Equal("The COM port does not exist", Ui.Status(form));
-                    Assert.True(Ui.Get<Button>(form, "buttonReadInfo").Enabled);
+                    assertButtonsEnabled(form, true);
+                    Assert.False(portIsOpen(form));
                 }
             });
         }
